With a draw tool active, this view places an element whenever the left button comes up over a frame, however the press began. Dragging across the scene and letting go over a frame, or pressing on a panel and sliding off it, drops in an element nobody asked for.

Only a genuine click should place one: pressed off the UI with the tool already selected, and released without the mouse having wandered further than the drag tolerance the UI event system already uses. Returning to the starting point after a drag must not count. Ordinary clicks, slightly shaky ones included, should work as today.

LateUpdate decides everything from the state of a single frame. It checks that CmdType matches this view's type, that GALSARENObjectScript is not empty, and that the pointer is off the UI, first through CheckGuiRaycastObjects and then through IsOnUGUI. Then it asks Input.GetMouseButtonUp(0). If the button comes up in that frame and a frame in the map accepts the position, ClickSignal is dispatched. Nothing remembers where the button went down, so the code cannot tell a click from the end of a drag.

The signal is called ClickSignal and its listener in the mediator is DoClick, so the intent is clearly a click. Because the view dispatches on any release, an accidental release probably turns into an unwanted element in the design. The UI checks do not help, since they look at the pointer only at the moment of release, when a press that began on a panel may already have left it.

The missing piece is a small memory of the press. I keep two private fields, pressPosition and clickPending, and let a new method, TrackClick, own them. On the press it stores the position and marks a click as pending only if this view's command is active and the pointer is off the UI. While the click is pending it compares the current position with the stored one. On the release it hands back the pending state and clears it.

For the distance I take pixelDragThreshold from VirtualSunHouseHelper.UIEventSystem instead of inventing a constant. That is the value Unity's own UI uses to separate clicks from drags, so scene and panels share one tolerance and a project that tunes it tunes both. The helper's event system already serves the existing raycast and is probably always set, though unlike the raycast, reading a property from it needs a real object. I compare with a strict greater-than, so movement of exactly the threshold still counts as a click and a threshold of zero still accepts a mouse that does not move.

Take a press at (400, 300) on empty scene, a drag to (520, 340) and a release over a frame. Under the present lines the release alone satisfies GetMouseButtonUp(0), the frame matches and the signal goes out. With the new logic the squared distance is 120 squared plus 40 squared, 16000, against a limit of 100 at Unity's default threshold of 10, so the pending click is dropped and nothing is sent. A press at (400, 300) released at (403, 304) has a squared distance of 25, stays pending, and dispatches exactly as it does today.

Comparing only the press and release positions would be simpler, but it would accept a drag that swings away and returns to its start. Checking in every LateUpdate while the click is pending closes that hole: once the limit is exceeded the flag goes false, and only a new press can set it again. Another option would be to require the same frame under the pointer at press and release. That would still accept a long drag inside one large frame, so distance is the better test.

TrackClick has to run at the very top of LateUpdate, ahead of the early returns. If it sat behind the UI check, a press on a panel would never reach it, and a release over the UI could leave an old pending state behind for a later release to use up. Running first, it sees each press and release while the view is active, and every release leaves the flag false. When a press and its release fall into the same frame, the press is recorded before the release is evaluated, so a very fast click still counts.

Requiring the command at press time has a consequence that I want. If another tool is active when the button goes down and this view's command becomes active before it comes up, that release places nothing. The existing checks at release stay in the same order, so a click that ends over the UI, or after the command has changed, is still refused. Each view tracks its own press, which suits the scene code that creates several of these views and gives each its own type.

Press and release now ask the same question about the UI, so the two checks move into one method, IsPointerOverUI, which calls them in their present order. The local called draged really records that a frame accepted the position; beside logic that rejects drags that name would mislead, so it becomes matched. The file's opening comment and the LateUpdate summary both speak of a plain release and need to describe a click instead.

A test should drive press, movement and release and count dispatches. It should pin one dispatch for a still click and for movement of exactly the threshold, and none for one pixel beyond it, for a drag that returns to its start, for a press on the UI released over a frame, and for a press made under another command. A valid click straight after a rejected drag should dispatch again, which proves that no state leaks between presses.

@@ -1,8 +1,10 @@
 /*
- * Sends a GALSARENSingleDrawParameter on ClickSignal when the left button is released over a frame
- * while CmdType equals this view's type. Clicking the attached Button sets that command. Its
+ * Sends a GALSARENSingleDrawParameter on ClickSignal when the left button is clicked on a frame
+ * while CmdType equals this view's type. A click is a press that starts off the UI and is released
+ * before the mouse has moved past the drag threshold; a release that ends a drag sends nothing.
+ * Clicking the attached Button sets that command. Its
  * default, Create_AnyGlass, is the same as the glass draw base view's default, so when both views
- * are active the same release is dispatched by each of them. Unlike the sash and base views,
+ * are active the same click can be dispatched by each of them. Unlike the sash and base views,
  * CheckIn is called with the mouse position only.
  */
 using strange.extensions.mediation.impl;
@@ -19,6 +21,9 @@
         private Button button;
         public SHCommandType type = SHCommandType.Create_AnyGlass;
         public Signal<GALSARENSingleDrawParameter> ClickSignal = new Signal<GALSARENSingleDrawParameter>();
+        // Where the left button last went down, and whether that press can still become a click.
+        private Vector3 pressPosition;
+        private bool clickPending = false;
 
         internal void Init() {
             button = GetComponent<Button>();
@@ -29,6 +34,38 @@
 
         void OnButtonClick() {
             VirtualSunHouseHelper.CmdType = type;
+        }
+
+        /// <summary>
+        /// Returns true in the frame in which a release of the left button completes a click: the
+        /// press began off the UI under this view's command, and the mouse stayed within the event
+        /// system's drag threshold while the button was held.
+        /// </summary>
+        bool TrackClick() {
+            if (Input.GetMouseButtonDown(0)) {
+                pressPosition = Input.mousePosition;
+                clickPending = type == VirtualSunHouseHelper.CmdType && !IsPointerOverUI();
+            }
+            if (clickPending) {
+                // Once the mouse has gone too far, coming back does not make the drag a click again.
+                float limit = VirtualSunHouseHelper.UIEventSystem.pixelDragThreshold;
+                if ((Input.mousePosition - pressPosition).sqrMagnitude > limit * limit) {
+                    clickPending = false;
+                }
+            }
+            if (!Input.GetMouseButtonUp(0)) {
+                return false;
+            }
+            bool clicked = clickPending;
+            clickPending = false;
+            return clicked;
+        }
+
+        /// <summary>
+        /// Returns true when the pointer is over the UI, at the press as well as at the release.
+        /// </summary>
+        bool IsPointerOverUI() {
+            return CheckGuiRaycastObjects() || VirtualSunHouseHelper.IsOnUGUI();
         }
 
         /// <summary>
@@ -46,22 +83,21 @@
             return list.Count > 0;
         }
         /// <summary>
-        /// The checks run in order: the command must match, objects must exist, and the pointer
-        /// must be off UI. Only then is a left-button release this frame handled.
+        /// The press is followed first, so that no early return can miss it. Then the checks run in
+        /// order: the command must match, objects must exist, and the pointer must be off UI. Only
+        /// then is a click completed this frame handled.
         /// </summary>
         public void LateUpdate() {
+            bool clicked = TrackClick();
             if (type != VirtualSunHouseHelper.CmdType)
                 return;
             if (VirtualSunHouseHelper.GALSARENObjectScript.Count == 0)
                 return;
-            if (CheckGuiRaycastObjects()) {
+            if (IsPointerOverUI()) {
                 return;
             }
-            if (VirtualSunHouseHelper.IsOnUGUI()) {
-                return;
-            }
-            if (Input.GetMouseButtonUp(0)) {
-                bool draged = false;
+            if (clicked) {
+                bool matched = false;
                 // send command;
                 GALSARENSingleDrawParameter glassParameter = new GALSARENSingleDrawParameter();
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -70,7 +106,7 @@
                     // CheckIn gets no command type here, so a frame judges the point by position
                     // alone.
                     if (frm != null && a.Value.CheckIn(Input.mousePosition)) {
-                        draged = true;
+                        matched = true;
                         glassParameter.cmdType = this.type;
                         glassParameter.OwnID = a.Key;
                         glassParameter.MousePos = Input.mousePosition;
@@ -84,7 +120,7 @@
                     }
                 }
                 // Overlapping matches collapse into one dispatch carrying the last matched frame.
-                if (draged) {
+                if (matched) {
                     ClickSignal.Dispatch(glassParameter);
                 }
             }
